The plinth mesh looks cheap as soon as light hits it. Every step has a knife edge where its flat top meets its wall, so nothing catches a highlight, and the shape has no underside, so from a low angle you look straight through it.

Soften the outer top edge of each step so shading rolls from the top into the wall, and close the plinth underneath. The overall radius, total height, step heights and mesh name must stay as they are, and the texture on the step tops should not shift. The higher vertex count is acceptable.

The mesh comes from a loop over the steps. Each pass appends two strips: a flat ring from the previous outer radius to the current one, with every normal pointing up, and a vertical wall at the outer radius with radial normals. The two strips meet at the same positions but share no vertices, and the existing comment says outright that this makes the top edge a hard crease. That crease is the first half of the problem. Lighting jumps from the up-facing value to the side-facing one with no transition, so a lit step shows two flat tones and no highlight along its rim.

The second half is the base. The last wall stops at -0.33 and the loop ends there, which its own comment admits with "no bottom face". The ring triangles wind to face up and the wall triangles wind to face outward. With ordinary back-face culling, a view from below therefore sees neither and goes right through the shell. A decorative plinth that may be tilted or seen from low down should be a closed solid.

The cheapest way to soften the rim would be to share vertices between ring and wall and average their normals. I reject that because it smears the gradient over the whole tread and the whole wall, so the flats stop looking flat. The edge needs a little geometry of its own: a narrow bevel whose upper edge carries the up normal and whose lower edge carries the radial normal. The flat and the wall then keep constant normals, and the entire turn happens across the bevel.

One bevel strip per step is enough. Several strips would give a rounder silhouette, but the interpolated normals already provide the rolling highlight, and at the width I have in mind the silhouette gain would be hard to notice. I settle on 0.02 for both the width and the drop. That is well under the step height of 0.11 and the 0.2 of tread between two outer radii, so neither the flat nor the wall collapses. Those two limits belong in the comment next to the value, since anyone tuning it needs to know them.

Adding a bevel as a third near-copy of the strip builder would be the lazy route. The ring and wall builders already walk the same angles, emit vertices in pairs per column and push the same six indices. They differ only in radii, heights, normals and v. A bevel varies radius and height together, which neither signature can express. One strip builder that takes a start point and an end point on the profile, each with its own normal and v, covers the flat, the bevel, the wall and the underside. I replace both private methods with it, and nothing outside the class calls either.

I describe profile points and normals as Vector2 values, with x along the radius and y along the height. Vector2.up is then the tread normal, Vector2.right the outward one and Vector2.down the underside one. Turning the profile around the axis multiplies the x part by the cosine and sine of the column angle and leaves y alone. For a normal of (1, 0) this gives exactly the unit radial vector the wall uses today.

Winding needs care, because one index order now serves four kinds of strip. The present ring goes from inner to outer and faces up, and the present wall goes from top to bottom and faces outward, both with the same indices. These are two stretches of one profile walked outward and then down. If the walk continues back toward the centre along the base, the same order faces down. At the base, the useful triangle of each segment goes from one outer vertex to the next outer vertex and then to the centre. That runs counter-clockwise from above, hence clockwise from below, which is Unity's front face. So the underside needs no special index order, only to be walked from the rim inward.

The middle step shows the difference. Its outer radius is 0.8, its inner radius 0.6, its top at -0.11 and its bottom at -0.22. Today, in the first column, the ring ends at (0.8, -0.11, 0) with an up normal, and the wall starts at that same point with normal (1, 0, 0). With the bevel, the flat stops at (0.78, -0.11, 0) still facing up. The bevel runs from there to (0.8, -0.13, 0), where its normal is (1, 0, 0), and the wall continues from that point down to -0.22. The normals agree on both sides of each join, so no crease is left at the rim.

Texture coordinates need a decision. Stretching v from 0 to 1 over the shortened flat would slide any tread texture inward. Instead the flat and its bevel share the old span, measured along the radius. On the middle step the flat ends at 0.18 / 0.2, which is 0.9, and the bevel takes 0.9 to 1. On the top disc the flat ends at 0.58 / 0.6, about 0.967. A given radius on a tread therefore keeps the v it has now. The wall still runs from 1 at its top to 0 at its foot, over 0.09 instead of 0.11, so a wall texture is squeezed slightly; I accept that as the price of taking the bevel out of the wall.

The underside is built on the last pass of the loop, starting from the very point where that step's wall ends. Recomputing the depth after the loop with another expression could differ in the last float digit and leave a hairline gap at the rim. Reusing the point rules that out. It runs to radius 0, so its inner vertices all meet at the centre, as the top disc's already do. Half of its triangles have zero area for that reason, which is also true of the top disc today and harmless.

Outer dimensions do not move. The bevel cuts material away and adds none outside the old profile: the widest radius is still 1, the highest point still 0 and the lowest still -0.33. The bounds should come out the same, and anything that positions the mesh by its size should notice nothing. The constants that exist today keep their names and values.

The cost is predictable. The present mesh has six strips of 57 columns with two vertices each, or 684 vertices. The new one has three strips per step plus one underside, ten in all, giving 1140 vertices and 1120 triangles against 672. That stays far below the limit of a 16-bit index buffer. The comment that works out the count has to follow, as do the opening description and the class summary, which calls the plinth open at the centre although its first ring already fills the disc.

The painted plinth component in the same namespace is a separate matter. The screens I know of fetch that component or set its echelle, and nothing in this change concerns it. Whatever displays the mesh probably assigns it to a filter with a lit material. An unlit material would show the new outline but not the highlight, so that is worth checking when looking at the result.

A test should pin the bounds first, at 2 by 0.33 by 2 and centred at y -0.165, then the count of 1140 vertices. For every triangle with non-zero area, the geometric normal should point to the same side as its vertex normals, which catches a winding slip on the underside or the bevel. Closedness can be checked by merging vertices by position with a small tolerance and requiring each edge of the non-degenerate triangles to belong to exactly two of them. The tolerance matters because the seam column is computed at a full turn and may differ slightly from the first. Last, the v at radius 0.78 on the middle tread should be 0.9 within tolerance, so the texture promise stays enforced.

@@ -1,8 +1,9 @@
 /*
  * Builds a stepped round plinth mesh and places a painted plinth image under a scene's character.
  * UI2SocleMesh.Construire stacks Degres flat rings, each one HauteurDegre lower and wider than the
- * last, from RayonSommet out to 1, and gives each ring a vertical outer wall. All of these go into
- * shared vertex, normal, UV and index lists before one Mesh is built. UI2SoclePeint works
+ * last, from RayonSommet out to 1, and gives each ring a bevelled rim and a vertical outer wall. A
+ * disc closes the underside. Every part is a strip of one profile turned around the y axis, and all
+ * strips go into shared vertex, normal, UV and index lists before one Mesh is built. UI2SoclePeint works
  * separately: each LateUpdate it finds the Character under the scene, sizes its Image from largeur
  * and echelle, and moves it just under the feet contact point, taking an optional plaque and
  * shadow along. TryBasDuSocle reports the image's lowest edge in any given transform's space.
@@ -12,14 +13,14 @@
 namespace SOLVEDEX.UI2
 {
     /// <summary>
-    /// Socle en degrés concentriques, ouvert au centre.
+    /// Socle en degrés concentriques, aux arêtes adoucies et fermé par-dessous.
     /// </summary>
     public static class UI2SocleMesh
     {
         /// <summary>
-        /// Each ring and wall has Segments + 1 vertex columns because the seam column is repeated
-        /// so u can reach 1; with 3 steps that is 3 steps × 2 strips × 57 columns × 2 vertices =
-        /// 684 vertices.
+        /// Each strip has Segments + 1 vertex columns because the seam column is repeated so u can
+        /// reach 1. A step takes 3 strips (flat, bevel, wall) and the underside takes one more;
+        /// with 3 steps that is 10 strips × 57 columns × 2 vertices = 1140 vertices.
         /// </summary>
         public const int Segments = 56;
         /// <summary>
@@ -28,6 +29,12 @@
         public const int Degres = 3;
         public const float RayonSommet = 0.6f;
         public const float HauteurDegre = 0.11f;
+        /// <summary>
+        /// Width and drop of the bevel cut into each step's top edge. It must stay above 0 and
+        /// below both HauteurDegre and the tread width between two steps (0.2 with 3 steps), or
+        /// the wall or the flat would fold over itself.
+        /// </summary>
+        public const float Chanfrein = 0.02f;
 
         public static Mesh Construire()
         {
@@ -40,16 +47,39 @@
                 // With 3 steps the outer radii are 0.6, 0.8 and 1.0, and the ring tops sit at 0,
                 // -0.11 and -0.22.
                 float rayon = Mathf.Lerp(RayonSommet, 1f, i / (float)(Degres - 1));
-                // Each ring starts at the previous step's outer radius, so the rings tile without
+                // Each step starts at the previous step's outer radius, so the steps tile without
                 // overlap; the first starts at 0, which fills the top as a full disc whose inner
                 // vertices all meet at the centre.
                 float interieur = i == 0 ? 0f : Mathf.Lerp(RayonSommet, 1f, (i - 1) / (float)(Degres - 1));
                 float haut = -i * HauteurDegre;
                 // A step's wall bottom equals the next step's top, so each wall meets the next
-                // ring; the last wall ends at -0.33 with no bottom face.
+                // ring; the last wall ends at -0.33, where the underside takes over.
                 float bas = haut - HauteurDegre;
-                AjouterAnneau(sommets, normales, uv, triangles, interieur, rayon, haut, Vector3.up);
-                AjouterFlanc(sommets, normales, uv, triangles, rayon, haut, bas);
+
+                // Profile points, x being the radius and y the height, in the order the strips
+                // walk them: outward over the flat, across the bevel, then down the wall.
+                var bordInterieur = new Vector2(interieur, haut);
+                var hautArete = new Vector2(rayon - Chanfrein, haut);
+                var basArete = new Vector2(rayon, haut - Chanfrein);
+                var pied = new Vector2(rayon, bas);
+                // The flat and its bevel share one 0 to 1 span of v measured along the radius, so
+                // the bevel does not shift the texture of the flat.
+                float vArete = (hautArete.x - interieur) / (rayon - interieur);
+
+                AjouterBande(sommets, normales, uv, triangles, bordInterieur, hautArete,
+                    Vector2.up, Vector2.up, 0f, vArete);
+                // The bevel's normals turn from up to outward and match its neighbours on both
+                // edges, so the light rolls over the rim without a crease.
+                AjouterBande(sommets, normales, uv, triangles, hautArete, basArete,
+                    Vector2.up, Vector2.right, vArete, 1f);
+                AjouterBande(sommets, normales, uv, triangles, basArete, pied,
+                    Vector2.right, Vector2.right, 1f, 0f);
+
+                // The underside starts from the last wall's own foot, so no gap can open between
+                // them, and runs back to the centre.
+                if (i == Degres - 1)
+                    AjouterBande(sommets, normales, uv, triangles, pied, new Vector2(0f, bas),
+                        Vector2.down, Vector2.down, 1f, 0f);
             }
 
             var mesh = new Mesh { name = "UI2_Socle3D" };
@@ -61,63 +91,38 @@
             return mesh;
         }
 
-        private static void AjouterAnneau(System.Collections.Generic.List<Vector3> sommets,
+        /// <summary>
+        /// Turns one profile segment around the y axis. Points and normals are given in the
+        /// profile plane: x along the radius, y along the height.
+        /// </summary>
+        private static void AjouterBande(System.Collections.Generic.List<Vector3> sommets,
             System.Collections.Generic.List<Vector3> normales, System.Collections.Generic.List<Vector2> uv,
-            System.Collections.Generic.List<int> triangles, float rayonInterieur, float rayonExterieur,
-            float y, Vector3 normale)
+            System.Collections.Generic.List<int> triangles, Vector2 debut, Vector2 fin,
+            Vector2 normaleDebut, Vector2 normaleFin, float vDebut, float vFin)
         {
             // Indices are offset by the current vertex count because every strip is appended to
             // the same lists.
             int depart = sommets.Count;
-            // Vertices come in inner/outer pairs per column, so column i starts at depart + 2i; u
-            // runs from 0 to 1 around the ring, and v is 0 on the inner edge and 1 on the outer
-            // edge.
+            // Vertices come in start/end pairs per column, so column i starts at depart + 2i; u
+            // runs from 0 to 1 around the axis, and v goes from vDebut to vFin along the profile.
             for (int i = 0; i <= Segments; i++)
             {
                 float angle = Mathf.PI * 2f * i / Segments;
                 float x = Mathf.Cos(angle), z = Mathf.Sin(angle);
-                sommets.Add(new Vector3(x * rayonInterieur, y, z * rayonInterieur));
-                normales.Add(normale);
-                uv.Add(new Vector2(i / (float)Segments, 0f));
-                sommets.Add(new Vector3(x * rayonExterieur, y, z * rayonExterieur));
-                normales.Add(normale);
-                uv.Add(new Vector2(i / (float)Segments, 1f));
+                // A unit profile normal stays unit once turned, since cos² + sin² = 1.
+                sommets.Add(new Vector3(x * debut.x, debut.y, z * debut.x));
+                normales.Add(new Vector3(x * normaleDebut.x, normaleDebut.y, z * normaleDebut.x));
+                uv.Add(new Vector2(i / (float)Segments, vDebut));
+                sommets.Add(new Vector3(x * fin.x, fin.y, z * fin.x));
+                normales.Add(new Vector3(x * normaleFin.x, normaleFin.y, z * normaleFin.x));
+                uv.Add(new Vector2(i / (float)Segments, vFin));
             }
             for (int i = 0; i < Segments; i++)
             {
                 int a = depart + i * 2;
-                // Seen from above, these triangles wind clockwise, which is Unity's front-face
-                // order and matches the up normal.
-                triangles.Add(a); triangles.Add(a + 3); triangles.Add(a + 1);
-                triangles.Add(a); triangles.Add(a + 2); triangles.Add(a + 3);
-            }
-        }
-
-        private static void AjouterFlanc(System.Collections.Generic.List<Vector3> sommets,
-            System.Collections.Generic.List<Vector3> normales, System.Collections.Generic.List<Vector2> uv,
-            System.Collections.Generic.List<int> triangles, float rayon, float yHaut, float yBas)
-        {
-            // Wall vertices are not shared with the ring's vertices, so the top edge keeps
-            // separate up and radial normals and renders as a hard crease.
-            int depart = sommets.Count;
-            for (int i = 0; i <= Segments; i++)
-            {
-                float angle = Mathf.PI * 2f * i / Segments;
-                float x = Mathf.Cos(angle), z = Mathf.Sin(angle);
-                // This is a unit radial normal, since cos² + sin² = 1.
-                var normale = new Vector3(x, 0f, z);
-                sommets.Add(new Vector3(x * rayon, yHaut, z * rayon));
-                normales.Add(normale);
-                uv.Add(new Vector2(i / (float)Segments, 1f));
-                sommets.Add(new Vector3(x * rayon, yBas, z * rayon));
-                normales.Add(normale);
-                uv.Add(new Vector2(i / (float)Segments, 0f));
-            }
-            for (int i = 0; i < Segments; i++)
-            {
-                int a = depart + i * 2;
-                // Same index order as the ring's; with top and bottom paired here, the wall faces
-                // outward.
+                // Triangles wind clockwise, Unity's front-face order, as long as the profile is
+                // walked outward on top (faces up), downward on the side (faces outward) and
+                // inward underneath (faces down).
                 triangles.Add(a); triangles.Add(a + 3); triangles.Add(a + 1);
                 triangles.Add(a); triangles.Add(a + 2); triangles.Add(a + 3);
             }
